When a VMP_SERVICE object cannot be built or one of its nodes has an unexpected type, the failure says almost nothing. An unknown kernel id quietly yields null, so the caller fails later with no hint of why. An unsupported kernel kind throws a bare "Invalid kernel kind" with no kind or key. A wrong node type gives a generic cast error that does not say which node or index failed. Each of these failures should name the entity, the value that was rejected and the record key or node concerned, so that mapping and kernel set-up problems can be traced quickly.

The entity has two object-creation paths and three typed node getters, and none of them gives useful diagnostics. The four-argument KernelGetObject checks the kernelId against KernelId.Simple and KernelId.Custom. For any other id it ends in `else return null;`, and nothing records that a creation request was turned down. The parameterless KernelGetObject branches on `this.Apartment.Kernel.Kind`. If the kind is neither Simple nor Custom it throws `new GestKernelError ("Invalid kernel kind")`, and that message carries neither the kind nor the key.

The three public nodes, Code, Name and VMPServiceID, each do a direct cast of `GetField(ia...)` to StringField or GuidField. When the node description and the mapping disagree, the runtime cast error names the two types. It does not say which property was read or which node index was used. On an entity with two StringFields and a GuidField, that is the detail someone needs to find a bad index or a bad description.

For the silent null I keep the return value exactly as it is. Callers of the four-argument override get null for an unknown kernel id today, and the kernel probably relies on that to try other factories or to handle the gap itself. Turning it into an exception would change behaviour. So just before returning null I write a `System.Diagnostics.Trace.TraceWarning` that names VMP_SERVICE.KernelGetObject, the rejected kernelId and the pkValue. Trace is in the standard library. Writing it fully qualified matches how the file already spells out `System.Diagnostics.DebuggerNonUserCode`, so no new using is needed. I drop the `else` because the earlier branches return. Control flow is the same: Simple and Custom still build a VMP_SERVICE, and everything else still returns null. The summary comment now says a trace warning is written before the null.

For the kernel-kind failure the exception type stays GestKernelError, and the message still begins with "Invalid kernel kind", so anything that matches on that prefix still works. After it I add the kind in quotes, the entity name and the PrimaryKeyValue, built with String.Format. `System` is already imported. For example, a kernel whose Kind is some third value, creating an object with key 42, now fails with "Invalid kernel kind 'that value' while creating VMP_SERVICE with key '42'" instead of just "Invalid kernel kind". The message text is the one thing a caller can notice here. The summary comment on this method is updated to say the message names the kind and the key.

For the getters I considered a shared generic helper. But the index fields are defined elsewhere and I don't want to assume their exact type in a new signature. So each getter does the check inline. It reads `GetField(ia...)` into an object local. If the value is non-null and not of the expected field type, it throws an InvalidCastException whose message names the property, the expected field type, the node index and the actual runtime type. Otherwise it returns the cast value. A null field still comes back as null, just as the plain reference cast returns null today, and a correct field comes back unchanged. Callers that catch InvalidCastException still catch the same type. Only the text is richer, which the task asks for.

Take the case where the node at iaCode turns out to hold a GuidField. Today reading Code throws InvalidCastException with the generic runtime wording. With the change it throws "VMP_SERVICE.Code expects a StringField at node index N but found GEst.Common.Fields.GuidField.", where N is whatever iaCode is. If the node really is a StringField, the same object as before is returned. The doc comment on Code already says it throws InvalidCastException when the node is not a StringField. That is still true, and I extend it to say the message names the node and the actual type.

The getters keep their DebuggerNonUserCode and NoInlining attributes. I don't touch the static constructor or the StepInt wrappers. The protected constructors that the overrides call are untouched and are called with the same arguments, so the three-argument and four-argument constructors keep their roles. The public parameterless constructor is unaffected too.

Edge cases. A null PrimaryKeyValue or pkValue formats as empty in both String.Format and TraceWarning, so it cannot cause a second failure inside the diagnostic path. `field.GetType()` is only called after the null check. The warning in the four-argument override goes through Trace, so with no listeners configured it costs little and has no effect. I leave the user-event regions where they are, because code pasted into them by maintainers must keep running at the same points.

A test should pin down several things. The four-argument override still returns null for an id other than Simple or Custom, and a trace listener sees a warning that contains that id and the key. The parameterless override, on a kernel of an unsupported kind, throws GestKernelError whose message starts with "Invalid kernel kind" and contains the key. Each getter throws InvalidCastException naming the property when the node holds the wrong field type, and returns the field unchanged when the type is right.

@@ -21,19 +21,23 @@
 
         	/// <summary>
         	/// Kernel ids Simple and Custom give the same three-argument construction, and any
-        	/// other id returns null.
+        	/// other id returns null after writing a trace warning that names the kernel id and key.
         	/// </summary>
         	protected override GEst.Common.BaseObject KernelGetObject(GEst.Description.IObjectDescription od, GEst.Common.Apartment apartment, object pkValue, GEst.Common.KernelId kernelId)
 	        {
 		        if (kernelId == KernelId.Simple ) return new VMP_SERVICE (od, apartment, pkValue);
 		        if (kernelId == KernelId.Custom ) return new VMP_SERVICE (od, apartment, pkValue);
-		        else return null; 
+		        System.Diagnostics.Trace.TraceWarning(
+		            "VMP_SERVICE.KernelGetObject: unsupported kernel id '{0}' for key '{1}'; returning null.",
+		            kernelId, pkValue);
+		        return null; 
 	        }
 
 	        /// <summary>
 	        /// Uses this object's apartment and key together with
 	        /// od30e8b2c5_8114_464b_8567_02c5a85849e9 and the default kernel id. It throws
-	        /// GestKernelError when the kernel Kind is neither Simple nor Custom.
+	        /// GestKernelError when the kernel Kind is neither Simple nor Custom; the message names
+	        /// the rejected kind and the primary key value.
 	        /// </summary>
 	        protected override GEst.Common.BaseObject KernelGetObject()
 	        {
@@ -55,7 +59,9 @@
 		    #endregion User Event - OnKernelGetObjectEnd in Custom mode
 			        return obj;
 		        }
-		        throw new GestKernelError ("Invalid kernel kind");
+		        throw new GestKernelError (String.Format(
+		            "Invalid kernel kind '{0}' while creating VMP_SERVICE with key '{1}'",
+		            this.Apartment.Kernel.Kind, PrimaryKeyValue));
 	        }
 
         #endregion
@@ -64,27 +70,51 @@
 
          /// <summary>
          /// The cast assumes the node at iaCode is a StringField and throws InvalidCastException
-         /// otherwise.
+         /// otherwise, with a message naming the node, its index and the type actually found.
          /// </summary>
          public GEst.Common.Fields.StringField Code
          {
              [System.Diagnostics.DebuggerNonUserCode]
              [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-             get { return (GEst.Common.Fields.StringField)GetField(iaCode); }
+             get
+             {
+                 object field = GetField(iaCode);
+                 if (field != null && !(field is GEst.Common.Fields.StringField))
+                     throw new InvalidCastException(String.Format(
+                         "VMP_SERVICE.Code expects a StringField at node index {0} but found {1}.",
+                         iaCode, field.GetType().FullName));
+                 return (GEst.Common.Fields.StringField)field;
+             }
          }
 
          public GEst.Common.Fields.StringField Name
          {
              [System.Diagnostics.DebuggerNonUserCode]
              [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-             get { return (GEst.Common.Fields.StringField)GetField(iaName); }
+             get
+             {
+                 object field = GetField(iaName);
+                 if (field != null && !(field is GEst.Common.Fields.StringField))
+                     throw new InvalidCastException(String.Format(
+                         "VMP_SERVICE.Name expects a StringField at node index {0} but found {1}.",
+                         iaName, field.GetType().FullName));
+                 return (GEst.Common.Fields.StringField)field;
+             }
          }
 
          public GEst.Common.Fields.GuidField VMPServiceID
          {
              [System.Diagnostics.DebuggerNonUserCode]
              [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-             get { return (GEst.Common.Fields.GuidField)GetField(iaVMPServiceID); }
+             get
+             {
+                 object field = GetField(iaVMPServiceID);
+                 if (field != null && !(field is GEst.Common.Fields.GuidField))
+                     throw new InvalidCastException(String.Format(
+                         "VMP_SERVICE.VMPServiceID expects a GuidField at node index {0} but found {1}.",
+                         iaVMPServiceID, field.GetType().FullName));
+                 return (GEst.Common.Fields.GuidField)field;
+             }
          }
 
         #endregion
